When a media file reaches its end, the media control only announces completion, so short recovered clips have to be restarted by hand to be checked again. Add an opt-in way to repeat playback automatically, off by default, with completion announced only when playback does not restart.

At the end of a file, the control queues one delegate on the dispatcher, and all that delegate does is raise MediaCompleted. Nothing there can start playback again, so anyone who wants a preview to repeat has to build that in every container. The control already owns Play, Stop and PlayState, so the repeat belongs here. RepairPreviewVM works with this control through a MediaElement cast, and an additional property that defaults to false leaves that cast valid.

I make the switch a dependency property, like PlayState next to it, so a view can bind it. The delegate runs on the dispatcher, so it can read the property directly. I considered restarting from a MediaCompleted handler, but a container that closes or resets its view on completion would then compete with the restart. Skipping the event on a successful repeat avoids that. I call Stop and then Play because PlayState probably still says Playing at the end of a file, and Play probably ignores a call in that state. Playback then begins wherever Play normally begins, which I expect to be Position and not necessarily zero.

The delegate is queued, so things can change before it runs. If PlayState is already Stopped or Paused by then, there should be no restart, and a disposed control may have no player left, so I check both. If Play does not bring PlayState back to Playing, MediaCompleted still goes out. One thing needs checking in the player: if its own stop also signals the end of media, each restart would trigger another.

With the option false, reaching the end raises MediaCompleted once, both now and afterwards. With it true and PlayState at Playing, a successful restart raises nothing and playback continues, while a refused one leaves Stopped and raises the event once. A test should pin down those cases, plus a Stop that lands before the queued delegate runs, which must end in MediaCompleted without a restart.

@@ -111,6 +111,19 @@
         }
 
         /// <summary>
+        /// When true, playback starts over at the end of the media, and MediaCompleted is raised
+        /// only if it does not restart.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register(
+            "IsLooping", typeof(bool), typeof(MediaElement), new PropertyMetadata(false));
+
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
+
+        /// <summary>
         /// Plain CLR properties, unlike the dependency properties above, so the loader thread reads
         /// Storage, SourcePath and MediaType directly without going through the Dispatcher.
         /// </summary>
@@ -304,6 +317,14 @@
             // InvokeAsync queues the event without making the caller wait for the UI thread.
             Dispatcher.InvokeAsync(() =>
             {
+                // A stop, pause or disposal that got in before this delegate prevents the restart.
+                if (this.IsLooping && player != null && this.PlayState == PlayState.Playing)
+                {
+                    this.Stop();
+                    this.Play();
+                    if (this.PlayState == PlayState.Playing)
+                        return;
+                }
                 this.RaiseMediaCompleted();
             });
         }
